When setting `Label` on a named property table fails, the `NXException` is built from the status alone. Nothing records which object was involved or which label was asked for. Reading `PropertyTable` has the same gap: if the returned tag resolves to nothing or to an object of another type, that tag is lost. Please write these failures to the standard .NET trace output, with the object's type and tag and the values involved, so that a failing model can be diagnosed from a log. Results and exceptions seen by callers must stay as they are.

The `Label` setter passes the caller's integer to `JA_FEM_NAMED_PT_set_label` and, on a nonzero status, throws `NXException.Create(result)`. The only input to that exception is `result`, so neither the requested label nor the object's `Tag` goes into it from here. The existing comment says as much: a rejection surfaces only as the nonzero status. Someone who renumbers many tables in a loop and finds one exception in a log cannot tell from this code which table or which number caused it.

The `PropertyTable` getter loses information in a different way. After a zero status it resolves `funcValue` through `NXObjectManager.Get` and casts the result in the same expression. If the object has another type, the cast throws `InvalidCastException`, which knows the two types but not the tag that led there. If `Get` yields null, the cast succeeds and the caller receives null without any sign that something was odd. The trouble then probably shows up later, as a null reference somewhere else.

I limit the tracing to these two accessors because each of them holds a value that disappears on failure: the label that was asked for, and the tag that came back. The getters that only return a string or an integer have no such value when the status is nonzero. Tracing them would add little beyond the object's own tag, and the same line would have to be repeated in each of them.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, it needs no configuration object inside this class, and the host application decides which listeners receive the text. Adding the values to the exception would be the other obvious route, but callers may already match on the exception type or message, so I leave both alone. `Trace` methods are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

Each message begins with the runtime type name and the tag, which come from one small private method. The type name matters because `DramerelLoadSet`, `PhysicalPropertyTable`, `ModelingObjectPropertyTable` and others derive from this class, so a fixed class name would hide which kind of table failed. The arguments go in through format placeholders, so no value can disturb the format string.

Take a `PhysicalPropertyTable` with tag 40211, a label of -5 and a native status of 12345, and assume that a tag prints as its number. Today the setter throws `NXException.Create(12345)` and leaves no other record. With the change the same exception is thrown, and before it the trace receives "PhysicalPropertyTable with tag 40211: native side rejected label -5 with status 12345". If the table getter on that object receives tag 40300 and it resolves to null, the caller still gets null, but a warning now names tag 40300.

In the getter I have to hold the resolved object in an `object` variable before the cast, so that it can be examined. Null and a wrong type are separate cases. Null is a warning, because the property still returns normally, while a wrong type is an error, because the cast that follows throws. I keep the explicit cast instead of replacing it with `as`, since `as` would turn the present `InvalidCastException` into a silent null. The comment in the setter and the summary at the top of the file also need new wording, because the status is no longer the only trace of a rejection.

A test should attach a listener and pin down that a rejected label produces one error containing the label, the status and the tag, and that the `NXException` still arrives. For the getter it should cover a nonzero status, a null result and an object of the wrong type, and check that the return value or exception is the same as now. It should also confirm that a successful read or write produces no trace output from this class, so that normal use does not fill the log.

@@ -6,8 +6,11 @@
  * It throws NXException on a nonzero status and only then converts the out value. Strings come
  * back as native pointers decoded with JAM.ToStringFromLocale, and the table comes back as a tag
  * resolved through NXObjectManager.
+ * The label setter and the property table getter also write a trace line when they fail, because
+ * the label asked for and the tag received do not reach the exception.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -43,6 +46,14 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Identifies this object at the start of a trace line. The runtime type is used because
+        /// several kinds of table derive from this class.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} with tag {1}", GetType().Name, Tag);
         }
         public string DescriptorType
         {
@@ -93,11 +104,13 @@
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
                 int namedPropertyTableHolderLabel = value;
-                // Writes the new label directly; any rejection by the native side surfaces only as
-                // the nonzero status below.
+                // Writes the new label directly. A rejection by the native side is reported only
+                // as a nonzero status, so the label that was asked for is traced before the throw.
                 result = JA_FEM_NAMED_PT_set_label(Tag, namedPropertyTableHolderLabel);
                 if (result!=0)
                 {
+                    Trace.TraceError("{0}: native side rejected label {1} with status {2}",
+                        DescribeForTrace(), namedPropertyTableHolderLabel, result);
                     throw NXException.Create(result);
                 }
             }
@@ -133,11 +146,26 @@
                 result = JA_FEM_NAMED_PT_get_property_table(Tag, out funcValue);
                 if (result!=0)
                 {
+                    Trace.TraceError("{0}: reading the property table failed with status {1}",
+                        DescribeForTrace(), result);
                     throw NXException.Create(result);
                 }
+                // Held untyped first, so that a tag which resolves to nothing or to another type
+                // can be traced together with that tag.
+                object resolved = NXObjectManager.Get(funcValue);
+                if (resolved == null)
+                {
+                    Trace.TraceWarning("{0}: property table tag {1} resolved to no object",
+                        DescribeForTrace(), funcValue);
+                }
+                else if (!(resolved is PropertyTable))
+                {
+                    Trace.TraceError("{0}: property table tag {1} resolved to an object of type {2}",
+                        DescribeForTrace(), funcValue, resolved.GetType().FullName);
+                }
                 // The explicit cast throws InvalidCastException if the tag resolves to an object
-                // that is not a PropertyTable.
-                PropertyTable resource = (PropertyTable)(NXObjectManager.Get(funcValue));
+                // that is not a PropertyTable; null passes through to the caller.
+                PropertyTable resource = (PropertyTable)resolved;
                 
                 return resource;
             }
